The pager treats a tab and a page as the same thing: tab 2 always means page 2, and moving to page 4 selects tab 4. An event with a few categories of several banners each therefore cannot have one tab per category.

Let the code that sets up a pager say how many pages each tab covers. Choosing a tab should open its first page, and paging should keep the right tab selected. Choosing the current tab or an empty one should do nothing. The exact page must still be restored after a scene change. Pagers without this setup must behave as they do now.

The assumption that a tab is a page sits in three places. GoToPage ends by handing _curPage straight to tabController.SetTab, ChangeTab compares its tabIndex with _curPage and passes it on to GoToPage, and Init feeds the stored start value through ChangeTab. Each is correct only while every tab has exactly one page.

Take six pages meant to sit under three tabs of 3, 1 and 2 pages. Today, arriving at page 4 calls SetTab(4), although the tabs only run from 0 to 2. Choosing tab 2 from page 0 calls GoToPage(2), which is the third page of the first category and not the start of the third one. So the strip and the pager disagree in both directions.

What is needed is a mapping between the two numbers, owned by the pager, since it is the one that knows the current page. I let the setup code give a page count per tab in tabPageCounts, next to tabController and not serialized either. The component is attached from code with AddComponent in ComponentSetupper, so an inspector field would not help there. Counts are also what such code naturally has at hand: the number of banners in each category.

Internally I turn the counts into the first page of each tab, so 3, 1, 2 becomes 0, 3, 4. With that array, page 4 belongs to tab 2, because that is the last tab whose first page is not beyond 4, and choosing tab 2 from page 0 goes to page 4. Asking the caller for first pages directly would save a loop, but it would push the running sum, and its mistakes, onto every caller.

I considered doing the translation in the tab controller instead. It calls ChangeTab with a tab index, and it receives a tab index through SetTab, so its side of the contract is already in tabs. Only the pager mixes the two units, so the pager is where the conversion belongs, and the signature of ChangeTab can stay as it is.

The check for the tab already shown has to change its unit as well. From page 5 in the example, choosing tab 2 should do nothing, since page 5 is inside it. A comparison with _curPage would see 2 against 5 and throw the player back to page 4. Comparing with the tab of the current page avoids that. It also keeps things calm should SetTab ever lead back into ChangeTab, because the tab it has just selected is by then the current one.

The stored value needs the most care. SaveCurrentIndex calls SetStartTab, but what it passes is _curPage. I keep storing the page: it is the more precise value, and it leaves existing saved state with the meaning it has. The consequence is that Init can no longer restore through ChangeTab. With 5 stored in the example, ChangeTab(5) would ask for a sixth tab that does not exist, and the pager would stay on page 0. So Init compares the stored page with _curPage itself, calls GoToPage with the instant flag and restarts the timer, which is what ChangeTab does for it now. A short comment beside SetStartTab records that the value is a page, because the method name suggests otherwise.

Empty tabs are a realistic case, since a category may have no banners in some event. With counts 2, 0, 2 the first pages are 0, 2, 2. Page 2 resolves to tab 2, because the later of two equal starts wins, so the empty tab is never selected by paging. Choosing tab 1 is ignored, as its range ends where it begins. Without that check it would open the first page of its neighbour, which looks like a misdirected button.

An empty first tab adds a small wrinkle. With counts 0, 2 page 0 belongs to tab 1, yet when 0 is stored the restore in Init moves nowhere and therefore selects nothing. For grouped tabs I select the tab of the current page explicitly in that branch. I limit it to groups so that an ordinary tab strip gets no extra SetTab call.

The counts may also fail to add up to TotalPage. If there are more pages than counted, the last tab takes the remainder, so every page still has a tab. If there are fewer, a tab that would start at or past TotalPage counts as empty and is ignored. An index outside the counts is ignored too. I do not defend against negative counts; they have no meaning here and the field's comment describes a number of pages.

The order in Init matters. The array is built before base.Init, because the base may well go through the overridden GoToPage while it sets the first page, and that already asks for the matching tab. Building it on every Init also means that a pager set up again with other counts, or with none, does not keep the old ranges.

Pagers that leave the counts unset must not notice anything. In that case the tab of a page is the page itself, every tab counts as having pages, and ChangeTab passes tabIndex through untouched, so even an odd index reaches GoToPage as it does now. The tip pagers that derive from this class fall under that as well, and their overrides of GoToPage are still called in the same way. What remains to be checked is whether InitWithManager in the tab controller expects as many tabs as pages; if so, grouped strips need an adjustment there before they are used.

Tests should pin the mapping with counts 3, 1, 2 over six pages: pages 0 to 5 select tabs 0, 0, 0, 1, 2, 2, tab 2 opens page 4 from page 0, and choosing it again on page 5 leaves the page alone. A stored 5 should come back as page 5 with tab 2 selected. Counts 2, 0, 2 and 0, 2 cover the empty tabs, and a run with no counts should show SetTab receiving the page number and ChangeTab(2) opening page 2.

@@ -3,7 +3,8 @@
  * assigned before Init, the tabs are bound, and the starting page is restored from event state
  * under a key made of the event id and this object's name. The current page is written back under
  * that key before each scene change. Every GoToPage refreshes the arrows and selects the matching
- * tab.
+ * tab. A tab stands for one page unless tabPageCounts gives each tab a run of pages. The stored
+ * value is always a page, never a tab.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -19,10 +20,20 @@
     /// </summary>
     [System.NonSerialized]
     public AssetBundleTabController tabController;
+    /// <summary>
+    /// Number of pages behind each tab, in tab order. Leave it unset for one page per tab. Like
+    /// tabController, it must be assigned by code before Init.
+    /// </summary>
+    [System.NonSerialized]
+    public int[] tabPageCounts;
     public GameObject arrowButtonPrev;
     public GameObject arrowButtonNext;
 
+    // First page of each tab, or null when every tab is a single page.
+    int[] _tabFirstPages;
+
     bool useTab { get { return tabController != null; } }
+    bool useTabGroups { get { return _tabFirstPages != null; } }
     /// <summary>
     /// Arrows are used only when both are assigned and there is more than one page.
     /// </summary>
@@ -30,6 +41,8 @@
 
     public override void Init()
     {
+        // Built before the base runs, so that any page change made there finds the right tab.
+        InitTabFirstPages();
         base.Init();
 
         if (useTab)
@@ -37,10 +50,19 @@
             tabController.InitWithManager(this);
             ComponentSetupper.onPreChangeScene += SaveCurrentIndex;
             var eventState = EventServiceGenerated.New().GetState();
-            var startTabValue = eventState.GetStartTab(GetThisManagerKey());
-            // ChangeTab does nothing when the stored tab equals the current page, which Init has
-            // just set to 0.
-            ChangeTab(startTabValue, true);
+            var startPage = eventState.GetStartTab(GetThisManagerKey());
+            // The stored value is a page, so it does not go through ChangeTab. Nothing moves when
+            // it equals the current page, which Init has just set to 0.
+            if (startPage != _curPage)
+            {
+                GoToPage(startPage, true);
+                StartAutoMove();
+            }
+            else if (useTabGroups)
+            {
+                // Page 0 is not under tab 0 when the first tab is empty.
+                tabController.SetTab(GetTabOfPage(_curPage));
+            }
         }
 
         InitPageButton();
@@ -62,17 +84,18 @@
 
         if (useTab)
         {
-            tabController.SetTab(_curPage);
+            tabController.SetTab(GetTabOfPage(_curPage));
         }
     }
 
     public void ChangeTab(int tabIndex, bool isInstantly = false)
     {
-        // Clicking the tab already shown does nothing. Otherwise the timer restarts with a full
-        // delay after the jump.
-        if (tabIndex != _curPage && useTab)
-        {
-            GoToPage(tabIndex, isInstantly);
+        // Clicking the tab already shown does nothing, whichever of its pages is open, and so does
+        // clicking a tab without pages. Otherwise the timer restarts with a full delay after the
+        // jump.
+        if (useTab && tabIndex != GetTabOfPage(_curPage) && HasPages(tabIndex))
+        {
+            GoToPage(useTabGroups ? _tabFirstPages[tabIndex] : tabIndex, isInstantly);
             StartAutoMove();
         }
     }
@@ -123,9 +146,62 @@
         }
     }
 
+    void InitTabFirstPages()
+    {
+        _tabFirstPages = null;
+        if (tabPageCounts == null || tabPageCounts.Length == 0)
+        {
+            return;
+        }
+
+        // Example: counts 3, 1, 2 give first pages 0, 3, 4.
+        _tabFirstPages = new int[tabPageCounts.Length];
+        for (int i = 1; i < _tabFirstPages.Length; i++)
+        {
+            _tabFirstPages[i] = _tabFirstPages[i - 1] + tabPageCounts[i - 1];
+        }
+    }
+
+    int GetTabOfPage(int page)
+    {
+        if (!useTabGroups)
+        {
+            return page;
+        }
+
+        // An empty tab starts on the same page as the tab after it, so the last match wins.
+        int tabIndex = 0;
+        for (int i = 1; i < _tabFirstPages.Length; i++)
+        {
+            if (_tabFirstPages[i] <= page)
+            {
+                tabIndex = i;
+            }
+        }
+        return tabIndex;
+    }
+
+    bool HasPages(int tabIndex)
+    {
+        if (!useTabGroups)
+        {
+            return true;
+        }
+        if (tabIndex < 0 || tabIndex >= _tabFirstPages.Length)
+        {
+            return false;
+        }
+
+        // The last tab runs to the end of the pager, whatever its own count says.
+        bool isLastTab = tabIndex == _tabFirstPages.Length - 1;
+        int endPage = isLastTab ? TotalPage : Mathf.Min(_tabFirstPages[tabIndex + 1], TotalPage);
+        return _tabFirstPages[tabIndex] < endPage;
+    }
+
     private void SaveCurrentIndex()
     {
         var eventState = EventServiceGenerated.New().GetState();
+        // The page is stored, not the tab, so that a tab with several pages reopens where it was.
         eventState.SetStartTab(GetThisManagerKey(), _curPage);
     }
 
